The card-type tests only try partial choices: two types, then three. Nothing checks that ticking all five supported card types, or just the last type alone, comes back unchanged. Those are the boundary cases most likely to expose a wrong bit or position.

Today the `Set` helper ticks boxes from an inline list of the five upper names, `mCBtnTypeA` through `mCBtnHIDClass`, and presses the set button. `Get` reads back whichever `Lower` boxes are ticked, in `Lower` order. The existing fact sets TypeA with 15693, then TypeB, Feclia and HIDClass. So the full set and the single-highest type are never exercised. If the last flag were dropped, or the full mask clipped, those cases would still pass.

I want a new fact that sets all five and expects every lower box back. It then sets only `mCBtnHIDClass` and expects exactly `{ "mCBtnHIDClass1" }`. To pass "all five" without repeating the names, I move the inline array into a static `Upper` field beside `Set` and use it in the foreach. Because `Set` takes `params string[]`, `Set(main, popup, Upper)` passes the array directly. The comment says each upper name with 1 appended is its lower box. That makes `Lower` the expected result of ticking `Upper`.

Extending the existing fact with a third and fourth choice would also work, but that test already ends with the disconnected reader. A separate fact keeps each scenario readable. The new fact resets `UsbHidHelper.Reader` as the first one does, because the other fact leaves the reader disconnected and the run order is not fixed. I deliberately avoid setting zero types. Whether the device accepts an empty choice is probably a matter of the reader model, not something the popup decides, so pinning a status for it would guess.

Example values: with `Set(main, popup, Upper)`, every upper box is ticked. `Get` then should return `{ "mCBtnTypeA1", "mCBtnTypeB1", "mCBtn156931", "mCBtnFeclia1", "mCBtnHIDClass1" }`, equal to `Lower`, with status "获取支持卡片类型成功 ！！！！". Then `Set(main, popup, "mCBtnHIDClass")` unticks the other four. Get should then return only `{ "mCBtnHIDClass1" }`, which also shows the full choice was replaced. The existing tests behave exactly as before, since the foreach visits the same names in the same order.

@@ -33,13 +33,16 @@
             return Ui.Field<DevicePopupForm>(shown, "mDevicePopupForm");
         }
 
+        /// <summary>The popup's upper row, ticked by Set; each name with 1 appended is its box in Lower.</summary>
+        static readonly string[] Upper = { "mCBtnTypeA", "mCBtnTypeB", "mCBtn15693", "mCBtnFeclia", "mCBtnHIDClass" };
+
         static string Set(D133Form main, DevicePopupForm popup, params string[] ticked)
         {
             Ui.Do(() =>
             {
                 // Every upper box is set, unticking those not named, so each Set replaces the
                 // whole previous choice.
-                foreach (string box in new[] { "mCBtnTypeA", "mCBtnTypeB", "mCBtn15693", "mCBtnFeclia", "mCBtnHIDClass" })
+                foreach (string box in Upper)
                 {
                     Ui.Field<SkinCheckBox>(popup, box).Checked = ticked.Contains(box);
                 }
@@ -84,6 +87,27 @@
         }
 
         [Fact]
+        public void EveryCardTypeAndTheLastAloneComeBackAsSet()
+        {
+            UsbHidHelper.Reader = new UsbHidHelper.ReaderState();
+            D133Form main = Ui.OpenMain();
+            SetAutoWorkParamForm panel;
+            DevicePopupForm popup = OpenPopup(main, out panel);
+
+            // All five types ticked come back as all five lower boxes.
+            Assert.Equal("设置支持卡片类型成功 ！！！！", Set(main, popup, Upper));
+            string status;
+            Assert.Equal(Lower, Get(main, popup, out status));
+            Assert.Equal("获取支持卡片类型成功 ！！！！", status);
+
+            // The last type alone replaces the full choice and comes back by itself.
+            Set(main, popup, "mCBtnHIDClass");
+            Assert.Equal(new[] { "mCBtnHIDClass1" }, Get(main, popup, out status));
+            Ui.Do(() => popup.Close());
+            Ui.Close(main);
+        }
+
+        [Fact]
         public void PopupHidesWhenItLosesFocusAndOpensAgainFromTheButton()
         {
             D133Form main = Ui.OpenMain();
